Hovering over a PropertyControl always replaces its tooltip with the property tooltip, so a screen cannot give these controls a tooltip of its own or leave them without one. Let a host turn the property tooltip off for a whole area of the UI. Where it is off, the control should leave the host's tooltip alone, including when the item is invalid. Existing screens must behave as they do now.

OnMouseEnter assigns PropertyToolTipPresenter to ToolTip on every hover, with no condition. Whatever a screen has put in ToolTip is therefore lost the first time the mouse enters. Setting it to null does not help either, because the next hover assigns the presenter again. The second place that writes ToolTip is the reset in the setup code, next to the lines that null the templates and ValidationRule. The existing comment in OnMouseEnter says this happens for an invalid item. A host that wants its own text has to get past both writes.

I want an inherited attached property that defaults to true. An ordinary property would work for a single control, but these controls are often created from templates, and a host would then have to reach into each one. The program already has a precedent for a container steering them this way: PropertyTable calls PropertyControl.SetSetupAfterItemChange on itself with false. With inheritance, one value on a panel covers everything below it, and a single control can still set its own value. I considered leaving ToolTip alone whenever it is already non-null, but that would silently change what existing screens show on hover, so an explicit choice is safer.

Take a control whose ToolTip is "Rated load" from its style. Today the first hover replaces it with the presenter, and an invalid item sets a local null over it. With the option false on the surrounding panel, hovering leaves "Rated load" in place and the reset skips ToolTip, so it survives both. With the option untouched, the value is true: hover still assigns the presenter and the reset still writes null, exactly as now.

One case needs care: the option may be switched to false after a hover has already assigned the presenter. Merely skipping the assignment would keep the property tooltip showing. So when the option is false and ToolTip is still our own presenter, I clear the local value, which lets a style value come through again. The comparison is by reference, so a tooltip from the host is never cleared. A local value that the presenter overwrote earlier cannot be recovered; the host has to set it again. The switch takes effect on the next mouse enter, which seems enough for something that only matters on hover. The reset needs no such cleanup, since the hover path deals with a leftover presenter.

Tests should pin down four things: the default still gives the presenter on hover and null after an invalid item; false on a parent element keeps a child's own tooltip through both a hover and an invalid item; false on a control without a tooltip leaves it without one; and switching from true to false after a hover removes the presenter on the next mouse enter. The existing comment about restoring the tooltip on hover stays true, as it describes the branch where the option is on.

@@ -121,12 +121,42 @@
     /// The tooltip presenter is created lazily on first hover and reused afterwards.
     /// </summary>
     ContentPresenter? _propertyToolTipPresenter;
+
+    /// <summary>
+    /// While this inherited flag is true, which is the default, the control manages ToolTip itself
+    /// and shows the property tooltip on hover. When it is false, a ToolTip supplied by the host is
+    /// left alone.
+    /// </summary>
+    public static readonly DependencyProperty ShowPropertyToolTipProperty = DependencyProperty
+       .RegisterAttached("ShowPropertyToolTip",
+       typeof(bool),
+       typeof(PropertyControl),
+       new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetShowPropertyToolTip(DependencyObject control)
+    {
+      return (bool)control.GetValue(ShowPropertyToolTipProperty);
+    }
+
+    public static void SetShowPropertyToolTip(DependencyObject control, bool value)
+    {
+      control.SetValue(ShowPropertyToolTipProperty, value);
+    }
+
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      // Assigning the tooltip on each hover restores it after SetupFrom has set ToolTip to null
-      // for an invalid item.
-      ToolTip = PropertyToolTipPresenter;
+      if (GetShowPropertyToolTip(this))
+      {
+        // Assigning the tooltip on each hover restores it after SetupFrom has set ToolTip to null
+        // for an invalid item.
+        ToolTip = PropertyToolTipPresenter;
+      }
+      else if (_propertyToolTipPresenter != null && ReferenceEquals(ToolTip, _propertyToolTipPresenter))
+      {
+        // The flag was switched off after an earlier hover had assigned the property tooltip.
+        ClearValue(ToolTipProperty);
+      }
     }
 
     private ContentPresenter PropertyToolTipPresenter
@@ -294,7 +324,9 @@
           ViewerTemplate = null;
           EditorTemplate = null;
           AssigningEditorTemplate = null;
-          ToolTip = null;
+          // With the property tooltip switched off, ToolTip belongs to the host.
+          if (GetShowPropertyToolTip(this))
+            ToolTip = null;
           ValidationRule = null;
         }
         else
